The Enums helpers only half understand flag enums. Asking for the description of a combined value returns an empty string whatever default is passed. A combined description cannot be turned back into a value, and looking up the name for a combined number throws. Flags above the int range are also reported as not contained, and their number comes back as the default text. Combined values should get a readable, comma-separated description that can be read back, a combined number should give its member names, and wide flags should work. Single members and undefined numbers must behave as they do today.

The trouble starts in GetDescription. It takes value.ToString() and passes that text to GetField. For a single member the text is a field name and all is well. For a combination in a flag enum the text is something like "Read, Write", no field has that name, and fi is null. The call to fi.GetCustomAttributes then throws, and as the summary itself says, the method ends up returning an empty string whatever defaultValue is. The caller sees a blank and has no hint of the cause.

The other helpers in the class have the same gap from different sides. GetValueFromDescription compares the text only with one member's description at a time, so a combined text can never match. GetValueFromInteger calls ToString on the result of Enum.GetName, which is null when no single member has that number, so a combined number throws. Contains is the one method written for flags, but it squeezes both sides through Convert.ToInt32, which overflows for a uint, long or ulong flag beyond the int range. The Enums version of ToString goes through the same conversion and gives up with defaultValue.

I want to treat these as one piece of work, because they are the same missing idea: a combination is a legitimate value of a flag enum. Fixing only the description would leave a text that the class can write but not read, and a flag test that still fails on the upper bits.

For the description I can either decompose the number myself or let the platform do it. Enum.ToString already names the members of a combination, but only when the type carries FlagsAttribute and the members cover every set bit. Otherwise it gives a bare number. That is exactly the distinction I need: a text with at least two comma-separated names is a real combination, and anything else is an undefined value. So I split that text, look up each name's attribute and join the results with ", ". An undefined 99 still yields the empty string it yields today.

The defaultValue argument needs a decision. For a single member without an attribute it is the answer, or the member name when it is null. For a combination I keep that meaning when none of the members has a description. When at least one does, the others contribute their names, because dropping the whole text, or leaving a hole in the middle of it, would be worse than showing a plain name.

Take a flag enum with Read = 1 described as "Can read", Write = 2 described as "Can write" and Run = 4 with no description. GetDescription on Read | Write with a null default gives an empty string under the present lines. Under the new ones it gives "Can read, Can write". Read | Run gives "Can read, Run". With a default of "n/a", Run alone still gives "n/a", as now.

Reading the text back is less simple than splitting on the comma, because a description may contain a comma of its own. I therefore match whole member descriptions at the start of the text, require the separator after each, and continue with the remainder. If the remainder cannot be read, the next member is tried, so a description that happens to be the beginning of another does not block a valid reading. Each step consumes at least the separator, so the recursion ends. The bits are only gathered on the way back from a successful reading, which keeps a failed branch from leaving anything behind.

Compatibility matters most in GetValueFromDescription, because a settings form passes it the text of a tree node and casts the result. The existing loop over single members stays first and its first match still wins. Only when it finds nothing, and the type carries FlagsAttribute, do I try a combination. With the enum above, "can read, can write" returns the default today and will return the value 3. A text containing one unknown part still returns the default, since a partly understood combination would be misleading.

GetValueFromInteger gets the same treatment, with one trap. Enum.ToObject silently cuts the number to the width of the enum, so 259 on a byte enum becomes 3 and would look like a proper combination. I compare the bits of the result with the original number and accept the names only when they agree. A number that still has no name keeps throwing as it does now. Returning a made-up text there would be a different decision, and nothing here calls for it.

For the numeric side I bring each enum value to its raw 64 bits. Convert.ToInt64 suffices for every underlying type except ulong, which needs Convert.ToUInt64, and a small check on the type code chooses between them. Negative int values are sign-extended, and that is harmless in Contains: the upper bits merely copy bit 31 on both sides, so the mask comparison has the same outcome as the 32-bit one whenever both values fit an int.

A concrete case is a uint enum with High = 0x80000000. Contains(High | Read, High) overflows in Convert.ToInt32 today, the exception goes to Errors.Handle and the result is false. With the raw bits the mask is 0x80000000 on both sides of the comparison and the result is true, with no error raised. The Enums ToString for the same High returns defaultValue today and will return "2147483648". A value of 3 still gives "3".

There is one quiet detail to preserve. Convert.ToInt32 of a null object is 0, so a null Enum currently counts as 0 in Contains and gives "0" in ToString. Asking a null for its type code would throw instead, so the check for ulong tests for null first. Convert.ToInt64 then gives the same 0.

As for callers, the role form passes a null default together with single permission members, and the job form passes an empty default. Single members take the same path as before in both. If the job type is ever a combination, the message built there will show a text where it now shows a blank, which is the point of the work. I consider it unlikely that any caller relies on the blank to detect a combination, but a search for comparisons with an empty description is worth doing.

Tests should pin down the description of a described, a mixed and an undescribed combination, the last one with and without a default. They should cover a round trip through GetValueFromDescription, including a member whose own description contains a comma, and the refusal of a text with an unknown part. A byte enum asked for 259 should still throw, and an undefined number should still have an empty description. Contains and ToString need a flag at bit 31 of a uint and one at bit 63 of a ulong, plus a negative int value to show that the ordinary range has not moved.

@@ -704,6 +704,12 @@
 
     public class Enums
     {
+        /// <summary>
+        /// Stands between the member descriptions of a combined flags value, both when the text is
+        /// built and when it is read back.
+        /// </summary>
+        private const string FlagSeparator = ", ";
+
         public Enums()
         {
         }
@@ -712,9 +718,10 @@
         /// <summary>
         /// Looks up the field named by value.ToString() and returns its DescriptionAttribute text.
         /// Without an attribute it returns defaultValue, or the member name when defaultValue is
-        /// null. A combined flags value such as "A, B", or an undefined number such as 99, has no
-        /// matching field, so GetField returns null. The call then throws and the method returns an
-        /// empty string whatever defaultValue is.
+        /// null. A combined flags value gives its members' descriptions joined by a comma, with the
+        /// member name standing in for a missing one. If no member of the combination has a
+        /// description, defaultValue applies as it does for a single member. An undefined number
+        /// such as 99 gives an empty string whatever defaultValue is.
         /// </summary>
         public static string GetDescription(Enum value, string defaultValue)
         {
@@ -723,6 +730,11 @@
 			{
                 Type enumType = value.GetType();
                 FieldInfo fi = enumType.GetField(value.ToString());
+                if(fi == null)
+                {
+                    // No single member has this value: it is a combination or an undefined number.
+                    return DescribeCombination(value, defaultValue);
+                }
                 DescriptionAttribute[] attributes = (DescriptionAttribute[])fi.GetCustomAttributes(typeof(DescriptionAttribute), false);
                 if(attributes.Length > 0)
                 {
@@ -747,17 +759,23 @@
         }
 
         /// <summary>
-        /// Returns the underlying number as text: a member with value 3 gives "3". Convert.ToInt32
-        /// throws OverflowException for long or unsigned values beyond int range, and then
-        /// defaultValue is returned.
+        /// Returns the underlying number as text: a member with value 3 gives "3". Long and
+        /// unsigned values beyond int range are written in full. defaultValue is returned only if
+        /// the conversion throws.
         /// </summary>
         public static string ToString(Enum value, string defaultValue)
         {
 			string data = defaultValue;
             try
 			{
-                int tmp = Convert.ToInt32(value);
-                data = tmp.ToString();
+                if(IsUnsignedLong(value))
+                {
+                    data = Convert.ToUInt64(value).ToString();
+                }
+                else
+                {
+                    data = Convert.ToInt64(value).ToString();
+                }
             }
             catch(Exception)
 			{
@@ -915,7 +933,9 @@
         /// <summary>
         /// Compares description with each member's description after lowercasing both under the
         /// current culture, so "Open File" matches "open file". Members without an attribute are
-        /// matched by their name. The first match wins, and with no match defaultValue is returned.
+        /// matched by their name, and the first match wins. If no single member matches and the enum
+        /// carries FlagsAttribute, the text is read as a combination in the form GetDescription
+        /// writes. With no match at all, or with an unknown part, defaultValue is returned.
         /// </summary>
         public static Enum GetValueFromDescription(string description, Enum defaultValue)
         {
@@ -925,14 +945,25 @@
                 // A null description throws here. Errors.Handle then receives the exception and
                 // defaultValue is returned.
                 description = description.ToLower();
-                foreach(Enum info1 in Enum.GetValues(defaultValue.GetType()))
+                Type enumType = defaultValue.GetType();
+                bool found = false;
+                foreach(Enum info1 in Enum.GetValues(enumType))
                 {
                     if(GetDescription(info1, null).ToLower() == description)
                     {
                         value = info1;
+                        found = true;
                         break;
                     }
                 }
+                if(!found && enumType.IsDefined(typeof(FlagsAttribute), false))
+                {
+                    ulong bits = 0;
+                    if(ReadCombination(enumType, description, ref bits))
+                    {
+                        value = (Enum)Enum.ToObject(enumType, bits);
+                    }
+                }
 			}
             catch(Exception ex)
 			{
@@ -943,25 +974,41 @@
 
         /// <summary>
         /// enumvalue supplies only the enum type. The result is the name of the member of that type
-        /// whose value equals value; for example, 2 gives the name of the member defined as 2.
+        /// whose value equals value; for example, 2 gives the name of the member defined as 2. A
+        /// combination of flags gives the member names separated by commas. A number that is
+        /// neither throws.
         /// </summary>
         public static string GetValueFromInteger(int value, Enum enumvalue)
         {
-            return Enum.GetName(enumvalue.GetType(), value).ToString();
+            Type enumType = enumvalue.GetType();
+            string name = Enum.GetName(enumType, value);
+            if(name == null)
+            {
+                Enum combined = (Enum)Enum.ToObject(enumType, value);
+                string names = combined.ToString();
+                // ToObject cuts the number to the width of the enum, so 259 becomes 3 for a byte
+                // enum. The names count only when no bit was lost.
+                if(names.IndexOf(",") > -1 && ToBits(combined) == unchecked((ulong)value))
+                {
+                    name = names;
+                }
+            }
+            return name.ToString();
         }
 
         /// <summary>
         /// Performs a flag test: value counts as contained when every bit set in value is also set
         /// in data. For example, data 6 (0110) with value 4 (0100) gives 6 &amp; 4 = 4, which is
         /// true, while value 9 (1001) gives 6 &amp; 9 = 0, which is false. A value of 0 always
-        /// counts as contained.
+        /// counts as contained. All 64 bits take part, so flags beyond int range work too.
         /// </summary>
         public static bool Contains(Enum data, Enum value)
         {
 			bool found = false;
             try
 			{
-                if((Convert.ToInt32(data) & Convert.ToInt32(value)) == Convert.ToInt32(value))
+                ulong bits = ToBits(value);
+                if((ToBits(data) & bits) == bits)
                 {
                     found = true;
                 }
@@ -971,6 +1018,84 @@
                 Errors.Handle(ex, ErrorTypes.Default, "", false, false);
 			}
             return found;
+        }
+
+        /// <summary>
+        /// Joins the descriptions of the members that make up value. Enum.ToString names them only
+        /// when the type carries FlagsAttribute and its members cover every set bit. Otherwise it
+        /// gives a bare number, and the result here is an empty string.
+        /// </summary>
+        private static string DescribeCombination(Enum value, string defaultValue)
+        {
+            string[] names = value.ToString().Split(',');
+            if(names.Length < 2)
+            {
+                return "";
+            }
+            bool described = false;
+            for(int i = 0; i < names.Length; i++)
+            {
+                names[i] = names[i].Trim();
+                FieldInfo fi = value.GetType().GetField(names[i]);
+                DescriptionAttribute[] attributes = (DescriptionAttribute[])fi.GetCustomAttributes(typeof(DescriptionAttribute), false);
+                if(attributes.Length > 0)
+                {
+                    names[i] = attributes[0].Description;
+                    described = true;
+                }
+            }
+            if(!described && defaultValue != null)
+            {
+                return defaultValue;
+            }
+            return string.Join(FlagSeparator, names);
+        }
+
+        /// <summary>
+        /// Reads lowercased text as member descriptions joined by FlagSeparator and adds their bits
+        /// to bits. Whole descriptions are matched instead of splitting the text, because a
+        /// description may contain a comma itself. On failure bits is left unchanged.
+        /// </summary>
+        private static bool ReadCombination(Type enumType, string text, ref ulong bits)
+        {
+            foreach(Enum info1 in Enum.GetValues(enumType))
+            {
+                string description = GetDescription(info1, null).ToLower();
+                bool matched = (text == description);
+                if(!matched && text.StartsWith(description + FlagSeparator, StringComparison.Ordinal))
+                {
+                    // If the remainder cannot be read, the loop goes on to try another member here.
+                    string rest = text.Substring(description.Length + FlagSeparator.Length);
+                    matched = ReadCombination(enumType, rest, ref bits);
+                }
+                if(matched)
+                {
+                    bits |= ToBits(info1);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Only enums built on ulong can hold numbers that do not fit a long. Null is not one.
+        /// </summary>
+        private static bool IsUnsignedLong(Enum value)
+        {
+            return value != null && value.GetTypeCode() == TypeCode.UInt64;
+        }
+
+        /// <summary>
+        /// Returns the number of value as raw 64 bits. Negative numbers are sign-extended, and null
+        /// counts as 0.
+        /// </summary>
+        private static ulong ToBits(Enum value)
+        {
+            if(IsUnsignedLong(value))
+            {
+                return Convert.ToUInt64(value);
+            }
+            return unchecked((ulong)Convert.ToInt64(value));
         }
         #endregion
     }
